A rule already identifies the connector at each of its two ends, but capping one of those ends means reading its module, face and ordinal and re-entering them by hand, where source and target are easily mixed up. Let callers get a matching terminator for either end directly from the rule.

A rule joins a source connector to a target connector, and each is identified by a module name, a face index and a cell ordinal. A terminator needs the same three values for one connector. Nothing on the rule links the two today, so a caller who wants to cap an end has to pull out three separate values and pass them on in the right order. Two of them are plain integers, so swapping face and ordinal, or pairing the source module with the target face, still compiles and quietly describes a different connector.

I want one method per end, CreateSourceTerminator and CreateTargetTerminator, each sitting after its own end's properties. A single method with a flag would bring back the question of which end is meant at every call site. Both methods delegate to Terminator.Create with the rule's own properties, so no new native entry point is needed and errors surface the same way as when a caller makes those calls directly.

Take a rule whose source is module "A", face 2, ordinal 1 and whose target is module "B", face 5, ordinal 0. Today the caller has to write Terminator.Create("A", 2, 1) or its equivalent from the properties. With the new methods, the source call passes exactly "A", 2, 1 and the target call passes "B", 5, 0. The rule itself is only read.

Ownership deserves a sentence in the documentation: the result is a separate disposable object, so disposing the rule does not dispose the terminator, and the caller has to release both. The assembly code takes arrays of Terminator, so the results fit there as they are. I am assuming the ordinal carries the same orientation meaning in a rule and in a terminator, which is probably so but should be checked against the native library. A test should use different values at the two ends, compare all three terminator properties for each, and read the terminator again after the rule is disposed.

@@ -114,6 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Create a terminator for the source connector of this rule, using the
+        /// same module, face, and cell ordinal.
+        /// </summary>
+        /// <returns>The constructed terminator, which must be disposed separately from this rule.</returns>
+        public Terminator CreateSourceTerminator()
+        {
+            return Terminator.Create(SourceModule, SourceFaceIndex, SourceCellOrdinal);
+        }
+
         /// <summary>Gets the name of the module associated with the target connector.</summary>
         public unsafe string TargetModule
         {
@@ -154,6 +164,16 @@
             }
         }
 
+        /// <summary>
+        /// Create a terminator for the target connector of this rule, using the
+        /// same module, face, and cell ordinal.
+        /// </summary>
+        /// <returns>The constructed terminator, which must be disposed separately from this rule.</returns>
+        public Terminator CreateTargetTerminator()
+        {
+            return Terminator.Create(TargetModule, TargetFaceIndex, TargetCellOrdinal);
+        }
+
         /// <summary>Releases the native rule handle exactly once.</summary>
         public void Dispose()
         {
